Once sheets enter the Vrs sequence, the program cannot tell how the work stands. Sheets are submitted and passed on at once, and their responses are collected later, but nothing says how many are still outstanding. Blank pages only lower the current scanner's page count, and leave no trace when there is no current scanner.

Let code holding the component read, at any moment, how many submitted sheets are still outstanding and how many pages have been found blank so far. Null and pass-through sheets must not count. Routing, scanner page counts and construction stay as they are.

The component is a sequence of three stages: a sender that calls SendSheet and immediately puts the sheet on its output, a Pipe built with VrsProcessorCount, and a receiver that calls ReceiveResponse and then passes the sheet on. Submission and collection are separated on purpose, so at any moment some sheets have been handed over and not yet collected. That number is the most useful thing to know about this component, and it is recorded nowhere. Both nested classes keep only a reference to the VRS object.

Blank pages have a similar problem. The receiver walks sheet.Pages and, for each page with IsBlank set, calls IncrementPageCount(-1) on ScannerSource.CurrentScanner. That happens only if a current scanner exists, because both tests sit in one condition. Without a scanner the blank page goes by unrecorded, and with one it is merged into a count that also reflects other things, so the number of blanks cannot be recovered afterwards.

I want the component itself to hold two figures: sheets awaiting collection and pages found blank. The stages are private nested classes, so a caller has no way to reach them, while ScanManager holds the component in a variable of its own type and can read a public property directly. The stages therefore need a reference to the component that owns them, which I pass to their constructors beside the VRS object. The public constructor still takes just a VRS, so new VrsServerComponent( VRS.Instance ) compiles and behaves as it does now.

The alternative the code suggests is to ask the Pipe in the middle how full it is. That would give the wrong answer: a sheet the receiver has already taken and is blocked on has left the pipe but is still outstanding, and null or pass-through sheets travel through the same pipe without ever going to a server. Counting where the Vrs calls are made, inside the existing null and IsPassThrough test, gives exactly the sheets that matter.

The order of the updates is important. In the sender I count the sheet after SendSheet returns and before Output.Put. If SendSheet throws, nothing is counted, and since the sheet cannot reach the receiver before Put, the outstanding figure cannot dip below zero through the receiver overtaking the sender. In the receiver I report once per sheet, after the page loop and before its Put. The outstanding count then drops in the same step in which the blanks are added, so someone who sees zero outstanding and then reads the blank total gets the pages of every collected sheet.

The stages probably run on different threads, given that one blocks while the other carries on, and a reader may be on yet another. A plain increment and decrement of a shared integer could lose an update. I use one private lock around both figures instead of separate atomic operations, because the receiver changes two values that belong together. The lock is held only for the arithmetic, never across SendSheet, ReceiveResponse or the scanner call, so a blocked receiver does not hold up the sender or a reader.

Take a sheet with two pages, one of them blank, and no current scanner. Today it is sent, collected and passed on, and the blank page has no effect at all. With the new figures, the outstanding count reads 1 once the sender has recorded the sheet and 0 once the receiver has finished with it, and the blank total reads 1. With a current scanner present, IncrementPageCount(-1) is still called once, as now. A pass-through sheet leaves both figures at 0 throughout.

Some failure cases deserve an honest reading. If ReceiveResponse throws, the sheet stays in the outstanding figure, which is right, since its response was never collected. If a sheet's IsPassThrough value changed between the two stages, the receiver would skip it and it would count as outstanding for good; I expect that does not happen, but it still has to be checked. The figures cover the lifetime of one component, so a newly constructed one starts from zero.

A test should hold a sheet between the stages and see one outstanding, then let it through and see zero. It should also send null and pass-through sheets and find both figures unchanged, and check that a blank page is counted with and without a current scanner while the scanner is lowered exactly once per blank page. The header comment describes what the component does, so it should mention the figures too.

@@ -3,7 +3,8 @@
  * started. VrsSender submits each sheet and passes it on at once, a Pipe built with
  * VrsProcessorCount sits between, and VrsReceiver blocks until that sheet's response arrives
  * before passing it on. Null and pass-through sheets skip both Vrs calls but still flow through
- * every stage.
+ * every stage. The component also counts the submitted sheets still awaiting collection and the
+ * pages found blank; sheets that skip the Vrs calls are left out of both figures.
  */
 using System;
 using Galtarix.Eclipse.Toolkit.Workflows;
@@ -16,15 +17,45 @@
       public VrsServerComponent(VRS vrs)
       {
          vrs.StartServers();
-         Add(new VrsSender(vrs));
+         Add(new VrsSender(this, vrs));
          Add(new Pipe(ToolkitManager.VrsProcessorCount));
-         Add(new VrsReceiver(vrs));
+         Add(new VrsReceiver(this, vrs));
+      }
+
+      // Sheets submitted to the Vrs servers that VrsReceiver has not finished with yet.
+      public int AwaitingSheetCount
+      {
+         get { lock (m_figuresLock) { return m_awaitingSheets; } }
+      }
+
+      // Pages found blank in the sheets received so far, whether or not a scanner was current.
+      public int BlankPageCount
+      {
+         get { lock (m_figuresLock) { return m_blankPages; } }
+      }
+
+      private void RecordSubmitted()
+      {
+         lock (m_figuresLock)
+         {
+            m_awaitingSheets++;
+         }
+      }
+
+      private void RecordReceived(int blankPages)
+      {
+         lock (m_figuresLock)
+         {
+            m_awaitingSheets--;
+            m_blankPages += blankPages;
+         }
       }
 
       private class VrsSender : InputOutput
       {
-         public VrsSender(VRS vrs)
+         public VrsSender(VrsServerComponent owner, VRS vrs)
          {
+            m_owner = owner;
             m_vrs = vrs;
             Input.Delegate = new InputDelegate(SendToVrs);
          }
@@ -35,18 +66,22 @@
             if ((sheet != null) && !sheet.IsPassThrough)
             {
                m_vrs.SendSheet(sheet);
+               // Counted before the sheet is forwarded, so VrsReceiver cannot get ahead of it.
+               m_owner.RecordSubmitted();
             }
             // Forwarded without waiting for the result; VrsReceiver collects it later.
             Output.Put(sheet);
          }
 
          VRS m_vrs;
+         VrsServerComponent m_owner;
       }
 
       private class VrsReceiver : InputOutput
       {
-         public VrsReceiver(VRS vrs)
+         public VrsReceiver(VrsServerComponent owner, VRS vrs)
          {
+            m_owner = owner;
             m_vrs = vrs;
             Input.Delegate = new InputDelegate(ReceiveFromVrs);
          }
@@ -57,20 +92,31 @@
             if ((sheet != null) && !sheet.IsPassThrough)
             {
                m_vrs.ReceiveResponse(sheet);
+               int blankPages = 0;
                // Each page found blank lowers the current scanner's page count by one.
                foreach (Page page in sheet.Pages)
                {
-                  if (page.IsBlank && ScannerSource.CurrentScanner != null)
+                  if (page.IsBlank)
                   {
-                     ScannerSource.CurrentScanner.IncrementPageCount(-1);
+                     blankPages++;
+                     if (ScannerSource.CurrentScanner != null)
+                     {
+                        ScannerSource.CurrentScanner.IncrementPageCount(-1);
+                     }
                   }
                }
+               m_owner.RecordReceived(blankPages);
             }
             Output.Put(sheet);
          }
 
          VRS m_vrs;
+         VrsServerComponent m_owner;
       }
 
+      // Guards the two figures below, which the stages update and callers read.
+      object m_figuresLock = new object();
+      int m_awaitingSheets;
+      int m_blankPages;
    }
 }
